When a drop statement lists several objects, the loader asks again for every name whether the statement is a fulltext index drop, although the answer belongs to the whole statement. That rule sits deep in the name loop, tangled with building the recorded entry, and it looks the drop node up a second time, in a way that can fail when the node is the full-text kind. Decide the question once, on the node already found, before any name is read, and make the loading steps easy to follow. Ordinary drops must record the same entries in the same order.

Load turns one drop statement into a series of DropObjectAction entries. It finds the drop node, asks DropObjectExistenceChecker.GetSqlTypes for the object type, and then goes through the name nodes, handing one action per parsed name to addScriptActionHandler. The outcome for ordinary statements is fine. What bothers me is how the statement-level decisions are spread: two of them come before the names, and the third, the fulltext index test, sits inside the block that runs for each name.

The existing comment on that test already admits the problem. It says the test searches the whole drop node and gives the same answer for every name, and that all names are skipped when it matches. A check whose answer cannot vary between names has no business running per name. Each pass does a FindToken from the statement and then a FindTokens under the result, so the work grows with the length of the list for no gain.

The second lookup is also weaker than the first. The initial search accepts either 2147, the <drop_generic> node, or 2148, the <full_text> node. The test inside the loop looks for 2147 only and dereferences the result straight away. If the statement holds only a <full_text> node and GetSqlTypes returns something other than 0 for it, the first parsed name leads to a null reference. GetSqlTypes probably returns 0 for that kind of node, which would keep this from happening today, but that still has to be checked, and I would rather not have Load depend on it.

So I settle the question on dropGenericToken, the node Load already holds. For an ordinary statement that is probably the very node the second search arrives at, since both look for <drop_generic> under the same token. For the full-text kind, the test now has a real node to work on. The criterion itself is untouched: the fulltext and index tokens are looked for, and the statement is left out only when exactly two are found.

Take DROP TABLE dbo.a, b, c with a table type from GetSqlTypes and no fulltext token under the node. At present the test runs three times, fails to match each time, and three actions come out: a, b and c, each with schema dbo, the last two through the fallback. With the new lines the test runs once, does not match, and the same three actions are handed over in the same order, since the loop itself still goes name by name.

Now take DROP FULLTEXT INDEX ON dbo.t, supposing it arrives with a nonzero type, a <drop_generic> node and a parsed name. At present the name is parsed first, then the test finds one fulltext and one index token, the count is 2, and continue skips it. With the new lines the count is still 2, but Load returns before any name node is collected. Nothing is recorded either way. If the node is <full_text> instead, the present lines fail on the null result, while the new ones count the tokens under it and return when there are two.

I considered leaving the test in the loop and merely storing its answer in a local on the first pass. That would save the repeated search but keep the rule buried where a reader takes it for something about the name. An early return beside the type check says what it is: a reason to ignore the entire statement. It also means the names of an ignored statement are never parsed, which is harmless because their actions would be discarded anyway.

With the test gone, what remains in the loop body is the filling in of one action. I move that into its own method, CreateDropAction, so Load reads as a short sequence: find the node, get the type, rule out fulltext index drops, record the names. The method takes the statement token, the type and the parsed name, which is everything the assignments need. I keep the schema fallback exactly as it stands, including the read back through action.Schema, rather than compress it into a conditional expression, because this is a move and not a chance to alter how the schema is set.

The location deserves care. Each action currently gets a new Location built from the end of the whole statement, and I keep building one per action. Sharing a single instance between actions would save a little more work, but if anything later adjusts a location in place, it would move every entry from that statement. Checking for that lies beyond this job, so the equal but separate objects stay.

The private constant FULLTEXT_INDEX holds 2 while the comparison uses a bare literal 2. I give it a name that says it counts tokens and use it in the test, so the number is explained where it is compared. The null check on dropGenericToken also moves up directly under the search that produces the value. The grammar note on object types then stands immediately above the GetSqlTypes call it helps to explain, instead of splitting a lookup from its check.

The comments need to follow. The one on the type check currently just says drop fulltext index, which is too narrow for a test on type 0 and would be confusing next to a separate fulltext test. I reword it and state why a second check exists. The summary at the top gains the point that all three exclusions are settled before names are read. The signature of Load stays as it is, so whatever calls it needs no change.

A test should pin down a drop with several names, checking that there is one action per name, in source order, with the dbo fallback, the database part and equal locations. A second case should run a fulltext index drop and expect the handler never to be called. If a <full_text> node can be made to arrive with a nonzero type, that deserves a third case, because it is the only input where I expect behaviour to differ: no exception, and nothing recorded when both tokens are present.

@@ -3,7 +3,7 @@
  * node under the statement and derives the object type with
  * DropObjectExistenceChecker.GetSqlTypes. It then creates one action per object name found, so a
  * name list yields several actions. Statements without that node, with type 0, or matching the
- * fulltext-index test produce nothing.
+ * fulltext-index test produce nothing; all three are settled before any name is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     class DropLoader : Checker
     {
-        private const int FULLTEXT_INDEX = 2; 
+        // Number of fulltext and index tokens under the drop node of a drop fulltext index.
+        private const int FULLTEXT_INDEX_TOKEN_COUNT = 2;
 
         protected override void Check(Token token, CheckerContext context)
         {
@@ -28,6 +29,33 @@
                 throw new ArgumentNullException("context");
 
             Load(token, context.Highlighter.AddScriptAction);
+        }
+
+        // Some sort of drop fulltext index that must not appear as an action. The test searches the
+        // whole drop node, so its answer holds for the statement and not for a single name.
+        private static bool IsFullTextIndexDrop(Token dropGenericToken)
+        {
+            return dropGenericToken.AsNonterminal.FindTokens(781/*fulltext*/, 850/*index*/).Count == FULLTEXT_INDEX_TOKEN_COUNT;
+        }
+
+        // Builds the action for one dropped object of the statement in token.
+        private static DropObjectAction CreateDropAction(Token token, SqlTypes sqlTypes, Refactoring.Types.ObjectName name)
+        {
+            DropObjectAction action = new DropObjectAction();
+            // Each action takes the end location of the whole statement, so all actions
+            // from one statement have the same one.
+            action.Location = new Location(SelsaRen.Common.Formatting.Helpers.ParsedTreeHelper.GetEndLocation(token, false));
+            action.ObjectType = sqlTypes;
+            action.Name = name.Name;
+            action.Schema = name.SchemaName;
+            // No default-schema lookup is made here: a name without a schema gets dbo
+            // directly, and the database part goes to Database rather than Schema.
+            if (string.IsNullOrEmpty(action.Schema))
+            {
+                action.Schema = "dbo";
+            }
+            action.Database = name.DatabaseName;
+            return action;
         }
 
         internal static void Load(Token token, SyntaxHighlighter.AddScriptActionHandler addScriptActionHandler)
@@ -41,6 +69,8 @@
                [ drop terminal: if ] drop terminal: exists
              */
             Token dropGenericToken = token.AsNonterminal.FindTokenNonRecursive(2147/*<drop_generic>*/, 2148/*<full_text>*/);
+            if (dropGenericToken == null)
+                return;
 
             /*
              <drop_object_types> ::= 
@@ -54,13 +84,15 @@
                 | <trigger_keyword> 
                 | drop terminal: view 
              */
-            if (dropGenericToken == null)
-                return;
             // The same object type is applied to every action created below.
             SqlTypes sqlTypes = DropObjectExistenceChecker.GetSqlTypes(dropGenericToken);
 
-            // Drop fulltext index --> exit
+            // Drop without an object type, nothing to record --> exit
             if (sqlTypes == 0)
+                return;
+
+            // Drop fulltext index that still got an object type --> exit
+            if (IsFullTextIndexDrop(dropGenericToken))
                 return;
 
             // Collects the name nodes of the statement; each one that ObjectName parses becomes
@@ -71,30 +103,7 @@
                 Refactoring.Types.ObjectName name = Refactoring.Types.ObjectName.GetObjectName(nameToken);
                 if (name != null)
                 {
-                    // some sort of drop fulltext index; generate so that this drop does not appear
-                    Token checkDropFullTextIndex = token.AsNonterminal.FindToken(2147/*<drop_generic>*/);
-                    // The test searches the whole drop node, so it gives the same answer for every
-                    // name; when it finds exactly two matching tokens, all names are skipped.
-                    if (checkDropFullTextIndex.AsNonterminal.FindTokens(781/*fulltext*/, 850/*index*/).Count == 2)
-                    {
-                        continue;
-                    }
-
-                    DropObjectAction action = new DropObjectAction();
-                    // Each action takes the end location of the whole statement, so all actions
-                    // from one statement share it.
-                    action.Location = new Location(SelsaRen.Common.Formatting.Helpers.ParsedTreeHelper.GetEndLocation(token, false));
-                    action.ObjectType = sqlTypes;
-                    action.Name = name.Name;
-                    action.Schema = name.SchemaName;
-                    // No default-schema lookup is made here: a name without a schema gets dbo
-                    // directly, and the database part goes to Database rather than Schema.
-                    if (string.IsNullOrEmpty(action.Schema))
-                    {
-                        action.Schema = "dbo";
-                    }
-                    action.Database = name.DatabaseName;
-                    addScriptActionHandler(action);
+                    addScriptActionHandler(CreateDropAction(token, sqlTypes, name));
                 }
             }
 
